The boss pictures for the four regions sit in separately named tables, so any screen that knows its region only as a number has to branch over the field names itself. Let callers get a region's normal or Hui pictures by region number. The existing tables must keep working as they do.

The boss pictures are plain public arrays, one pair per region, such as m_region4BossImage and m_region4BossImageHui. The region number exists only inside the field name, so code holding it as an int cannot use it to reach the right array. It has to write its own branch, doubled again for the Hui variant. BossJobItem, for instance, names m_region2BossImage directly and indexes it with mission - 1. Any other screen that works across regions probably needs the same kind of choice, and a slip between two similar names would compile and simply show the wrong picture.

The choice belongs beside the arrays, so I want one method here that takes the region number and a hui flag and returns the matching array. Folding the fields into one nested array would read more neatly, but these arrays are filled in the inspector and used by name, and Unity does not serialize nested arrays, so the assigned pictures would be lost. I return the whole array instead of a single texture because the mission - 1 step is something I know only for region 2. Whether the other regions count the same way still has to be checked, and handing back the table leaves that with the caller.

Regions count from 1, as the field names do. Today a caller with region 2 and mission 3 has to spell out m_region2BossImage[2]. With the method, region 2 and hui false give that same array, and index 2 gives the same texture. Region 4 with hui true gives m_region4BossImageHui. Region 0 or 5 has no table, so the answer is null, and the summary says so; falling back to some other region would hide the mistake behind a wrong picture.

A test should fill the eight arrays with distinct instances and check that each pair of region and flag returns its own one, since a copy-and-paste slip is the likeliest error, and that 0 and 5 return null. The fields keep their names and types, so direct users are unaffected. The comment at the top of the class should mention the new way in.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-filled lookup tables that other UI scripts index into, such as textures, names,
  * descriptions, gun prefabs and boss images, and exposes them through a lazily found singleton.
+ * getRegionBossImages picks one of the boss image tables by region number.
  * getInstance caches the GoodsList found in the scene. If none exists, it logs an error and builds
  * a new object holding an empty component. Start keeps the first instance to start alive across
  * scene loads.
@@ -79,6 +80,27 @@
 	
 	public Texture[] m_region4BossImageHui;
 	
+	/// <summary>
+	/// Returns the boss image table of a region, or its Hui table when hui is true. Regions count
+	/// from 1, as in the field names. A region without a table gives null.
+	/// </summary>
+	public Texture[] getRegionBossImages(int region, bool hui)
+	{
+		switch(region)
+		{
+		case 1:
+			return hui ? m_region1BossImageHui : m_region1BossImage;
+		case 2:
+			return hui ? m_region2BossImageHui : m_region2BossImage;
+		case 3:
+			return hui ? m_region3BossImageHui : m_region3BossImage;
+		case 4:
+			return hui ? m_region4BossImageHui : m_region4BossImage;
+		default:
+			return null;
+		}
+	}
+	
 	private static GoodsList _instance = null; 
 	public static GoodsList getInstance 
 	{
